After a drag, the snapping carousel decides which element to select by comparing element world positions with the ScrollRect's own world position. It then eases the scroll toward a target computed in normalized scroll space. The two measures disagree. They shift with canvas scale and with where the ScrollRect's pivot sits, and the quarter-element tolerance is added in normalized units to world coordinates, so it does almost nothing. As a result the carousel can select and snap to a different element than the one the user scrolled to. Selection should be judged in the same space as the snap target.

When a drag ends and the horizontal velocity falls below minSpeedToSnap, Update walks all elements and keeps the index with the smallest score. The score is Vector3.Distance between the element's transform.position and scrollRect.transform.position, halved for elements that lie in the direction of motion. The selected index is then eased toward with Mathf.Lerp on horizontalNormalizedPosition, using selected*step+offset as the goal. So the choice of element is made in world space, but the motion it causes happens in normalized scroll space.

These are different measures, and that is the cause of the wrong snaps. World distances depend on the canvas scale and include y and z. They are also measured to the ScrollRect's pivot, which is the viewport centre only if the pivot happens to be centred. With the pivot at the left edge, the nearest element is the leftmost visible one, not the one in the middle. The tolerance band is broken too. offset is a fraction of the content, 0.1 in the layout example, so offset*0.5f adds 0.05 to a world x coordinate. In a pixel-scaled canvas that is a twentieth of a pixel, and the band around the centre effectively disappears.

The fix I want is to score each element by how far its own snap target is from the current horizontalNormalizedPosition. The target is the same index*step+offset that the Lerp already uses. I will put that formula in one small private method so the selection and the easing cannot drift apart. Then the element chosen is, by construction, the one whose snap position is closest to where the view is. The band expressions target±offset*0.5f keep their shape but now mean what they were meant to mean: a quarter of an element width in normalized content units.

The directional bias must keep its meaning. Before, an element with pos.x to the right of the centre was favoured when velocity.x < 0. Content moving left raises the normalized position, and an element to the right of centre needs a larger normalized position to be centred, so its target is greater than the current position. The condition target+offset*0.5f > position with velocity < 0 is therefore the faithful translation. The mirrored case with velocity > 0 maps the same way. I will extend the existing comment to state this, because the direction is not obvious in normalized terms.

I considered converting the normalized target back into world space and keeping the world comparison. That needs the viewport rect, the content rect and the canvas scale, and it repeats the pivot assumption. Judging directly in normalized space is simpler and matches what the view actually does next.

Take the layout from the measurement comment: width 100, first element at x 0, last at x 400, spacing 100. That gives offset 0.1 and step 0.2, so the targets are 0.1, 0.3, 0.5, 0.7 and 0.9. Suppose the drag ends at normalized position 0.42 with velocity 0. The new distances are 0.32, 0.12, 0.08, 0.28 and 0.48, so index 2 is chosen and the Lerp goes to 0.5. Under the present lines, the same view with the ScrollRect's pivot on its left edge would pick whichever element's world position is nearest that edge, which can be index 0 or 1, and the view then slides away from the element the user left centred. As a second case, take position 0.52 with velocity.x > 0. Index 2 has target 0.5, and 0.45 < 0.52, so its 0.02 halves to 0.01. Index 1's 0.22 halves to 0.11. Index 2 still wins.

For edge cases, a single element gives step 0, so every target equals offset (0.5) and the closest index stays 0. Ties keep the lower index because the comparison is a strict <, as before. Nothing changes about when selection happens, about calling onSelect only on a change, or about the per-frame easing. The header comment describing Update needs to say that "nearest" is now measured against the snap target. The old pos variable and the world-space loop go away entirely.

A test should build a known row of equal-width children, run Init, move horizontalNormalizedPosition next to one target, and call OnBeginDrag and OnEndDrag. It should then check that the selected index is the one with the nearest target and that onSelect fired once with that index. A second case with a non-centred ScrollRect pivot should check that the answer does not change.

@@ -4,8 +4,9 @@
  * layout into normalized offset and step, reapplies the selection and only then enables the
  * component. Start disables it so Update cannot run before that measurement. OnBeginDrag and
  * OnEndDrag have to be called by drag events. After a drag ends and horizontal velocity drops
- * below minSpeedToSnap, Update picks the nearest element, selects it, calls onSelect on a change,
- * and eases the scroll position toward it.
+ * below minSpeedToSnap, Update picks the element whose snap target lies nearest the current
+ * normalized scroll position, selects it, calls onSelect on a change, and eases the scroll
+ * position toward that same target.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,11 @@
 		enabled = true;
 	}
 
+	// Normalized scroll position that centres the element at index; selection and easing share it.
+	float TargetPosition(int index) {
+		return index*step+offset;
+	}
+
 	public void Init() {
 		scrollRect = GetComponent<ScrollRect>();
 
@@ -110,21 +116,24 @@
 
 				int closest = 0;
 	
-				Vector3 pos = elements[0].transform.position;
+				// Measured in normalized scroll space, the same space as the snap target, so the
+				// choice does not depend on canvas scale or on where the ScrollRect pivot sits.
+				float position = scrollRect.horizontalNormalizedPosition;
 
 				float distance = float.MaxValue;
 
 				for (int i = 0; i < elements.Length; i++) {
 
-					pos = elements[i].transform.position;
-					float d = Vector3.Distance(pos, scrollRect.transform.position);
+					float target = TargetPosition(i);
+					float d = Mathf.Abs(target-position);
 
-					if (pos.x+offset*0.5f > scrollRect.transform.position.x) {
+					if (target+offset*0.5f > position) {
 						// Halving d favours elements lying in the direction the content is moving,
-						// so a fling lands ahead rather than behind.
+						// so a fling lands ahead rather than behind. Content moving left raises the
+						// normalized position, so the elements ahead have a larger target.
 						if (scrollRect.velocity.x < 0) d *= 0.5f;
 					}
-					if (pos.x-offset*0.5f < scrollRect.transform.position.x) {
+					if (target-offset*0.5f < position) {
 						if (scrollRect.velocity.x > 0) d *= 0.5f;
 					}
 
@@ -145,7 +154,7 @@
 
 			// Runs every frame while slow, not only right after a drag, so the view keeps easing
 			// toward selected*step+offset.
-			scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, selected*step+offset, Time.deltaTime*3);
+			scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, TargetPosition(selected), Time.deltaTime*3);
 		}
 	}
 
